The red circle on the settings menu item stays lit for as long as a new application version is available, even after the user has opened settings from that item. A marker that never reacts to being followed soon gets ignored. Opening settings from the menu item while a new version is available should clear the circle, and it should stay cleared while that availability lasts. If availability goes away and a new version is later announced, the circle should show again. Remembering this for the lifetime of the menu item is enough; nothing needs to be saved between runs.

The red circle is a calculated field whose whole computation is the value of the version source. Its Refresh is attached directly to the source's Invalidated event, so the flag is a plain mirror of availability. Execute only pushes the settings screen and leaves the flag alone. Nothing in that chain records that the user has already reacted, so the circle can only go out when the source itself turns false.

What is missing is one piece of state: whether the user has opened settings during the current stretch of availability. I keep that as a private bool on the view model and make the circle the conjunction of availability and not yet acknowledged. The computation stays a pure read of two values, and every change to either of them is followed by a Refresh, which is how the field already learns that it is out of date.

Take a source whose Value is true. Today ShowRedCircle is true before the user taps the item and still true after Execute returns. With the new state it is true before the tap; Execute pushes the screen, sees Value true and no acknowledgement, sets the flag and refreshes, and ShowRedCircle becomes false. If the source then raises Invalidated with Value still true, the acknowledgement is kept and the result remains false, so a routine re-check does not relight a circle the user has already answered.

The second sequence is the return of the circle. Starting from that acknowledged state, suppose the source invalidates with Value false. The handler clears the acknowledgement, and the circle is false because there is nothing to announce. When the source later invalidates with Value true, the circle is true again. Opening settings while Value is false must not count as an acknowledgement, otherwise a version announced afterwards would be hidden from the start; the check on Value before setting the flag covers that.

I considered clearing the acknowledgement inside the calculated field's own delegate, which would leave the event subscription as it is. That would make a getter-like computation change state, and its outcome would depend on how often and when the field evaluates it. A named handler for Invalidated is clearer: it first drops a stale acknowledgement and then refreshes. The subscription and its removal in Dispose both have to move to that handler together, since leaving the old method group in the removal would no longer match and would keep the view model attached to the source.

In Execute I acknowledge after the push, not before it. If Push throws, the user has not reached settings and the circle should stay. The command is still created from the same Execute method with showProgress set to true, so its construction does not change. The navigation target is also the same.

There is a limit I accept. The source offers a bool and no version identity, so if one new version is replaced by a newer one without Value ever becoming false in between, the circle stays cleared. Telling those apart would need more information from the source than this class reads. The acknowledgement also lives only in the instance, so a freshly created menu item starts with the circle lit if a version is available. That matches the request, and saving it would bring in storage this view model has no part in.

Threading deserves a word. The constructor asserts the main thread, but nothing here says which thread raises Invalidated. I mark the flag volatile so that a write from one thread is seen by the other, and I do not add a thread assertion to the handler, because that could start failing for a source that is raised elsewhere today. Volatile does not make the check and the set in Execute atomic against an invalidation arriving at the same instant; if the source does raise off the main thread, that still has to be checked.

Tests should pin down the transitions: lit when available, cleared after the command runs, still cleared after an invalidation with Value true, and lit again after false followed by true. One more should run the command with Value false and then announce a version, expecting the circle. Another should make Push throw and expect the circle to remain, and a last one should dispose the view model and confirm the source has no handler left. Any other reader of ShowRedCircle that treats it as raw availability is worth checking too, since its meaning is now narrower. The opening comment calls the flag a mirror, so it has to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Always-visible settings menu item that navigates to the settings screen and exposes two extra
  * bindable values. The first is the current culture name, refreshed when the culture changes. The
- * second is a red-circle flag that mirrors whether a new application version is available. The
- * flag stays current because its Refresh is subscribed to the version value source's invalidation,
- * and that subscription is removed on Dispose.
+ * second is a red-circle flag that is set while a new application version is available and the user
+ * has not yet opened settings from this item. Opening settings clears the circle, and it can return
+ * only after the version value source has reported that no new version is available. This is
+ * remembered per instance and is not saved. The flag stays current because a handler is subscribed
+ * to the version value source's invalidation, and that subscription is removed on Dispose.
  */
 using Core.Container;
 using Core.Tools.Threading.Asserts;
@@ -25,6 +27,10 @@
         private readonly INavigationService _navigationService;
         private readonly ICalculatedField<bool> _showRedCircle;
 
+        // Set when the user opens settings while a new version is available, and cleared when the
+        // value source stops reporting one. Volatile because the source may invalidate on another thread.
+        private volatile bool _isNewVersionAcknowledged;
+
         public SettingsMenuItemViewModel(
             INavigationService navigationService,
             IMobileRelayCommandFactory commandFactory,
@@ -40,13 +46,14 @@
             // The culture name is a calculated field over the culture service, so it changes only
             // when HandleCurrentCultureChanged refreshes it.
             _cultureNameField = this.CreateCalculatedField(nameof(CultureName), currentCultureService.GetCurrentCultureName);
-            _showRedCircle = this.CreateCalculatedField(nameof(ShowRedCircle), () => _isNewVersionAvailableValueSource.Value);
+            _showRedCircle = this.CreateCalculatedField(
+                nameof(ShowRedCircle),
+                () => _isNewVersionAvailableValueSource.Value && !_isNewVersionAcknowledged);
 
             Command = commandFactory.Create(Execute, showProgress: true);
 
-            // Dispose unsubscribes the same Refresh method group from the same field instance, so
-            // that removal matches this handler.
-            _isNewVersionAvailableValueSource.Invalidated += _showRedCircle.Refresh;
+            // Dispose unsubscribes the same method group, so that removal matches this handler.
+            _isNewVersionAvailableValueSource.Invalidated += HandleNewVersionAvailabilityInvalidated;
         }
 
         public string CultureName => _cultureNameField.Value;
@@ -62,13 +69,42 @@
 
         public override MenuIconType? MenuIconType => Services.Navigation.MenuIconType.Settings;
 
-        private void Execute() => _navigationService.Push(typeof(SettingsViewModel));
+        private void Execute()
+        {
+            _navigationService.Push(typeof(SettingsViewModel));
+
+            // Acknowledged only after the push, so that a failed navigation keeps the circle.
+            AcknowledgeNewVersion();
+        }
+
+        private void AcknowledgeNewVersion()
+        {
+            // Without an available version there is nothing to acknowledge, and setting the flag
+            // would hide a version that is announced later.
+            if (_isNewVersionAcknowledged || !_isNewVersionAvailableValueSource.Value)
+            {
+                return;
+            }
+
+            _isNewVersionAcknowledged = true;
+            _showRedCircle.Refresh();
+        }
+
+        private void HandleNewVersionAvailabilityInvalidated()
+        {
+            if (!_isNewVersionAvailableValueSource.Value)
+            {
+                _isNewVersionAcknowledged = false;
+            }
+
+            _showRedCircle.Refresh();
+        }
 
         protected override void HandleCurrentCultureChanged() => _cultureNameField.Refresh();
 
         public override void Dispose()
         {
-            _isNewVersionAvailableValueSource.Invalidated -= _showRedCircle.Refresh;
+            _isNewVersionAvailableValueSource.Invalidated -= HandleNewVersionAvailabilityInvalidated;
 
             Command?.Dispose();
 
